In the reward window, the chapter and level-up rewards each separately store the offered car and work out whether the garage button shows. Keep that rule in one place so the button and its target car cannot drift apart. What players see must not change.

Both reward paths do the same two things: they put a car id in m_carId, then call UIUtils.SetActive on garageButton with m_carId != -1. Only the source of the id differs. The chapter path takes carReward.id or -1 when carReward is null, and the level-up path takes the first entry of availableCars or -1 when the list is empty. In the chapter path the assignment and the visibility call are separated by the two text toggles, and a comment has to point the reader to the button "below". Anyone who changes what counts as no car must find both copies, and missing one could show a button without a target or hide one that has a car.

I put the pair in one private method, SetGarageCar, which takes the id, stores it and sets the visibility from it. Each caller keeps its own expression for choosing the id, since that part really is different. I considered passing the car object instead, but the level-up path only has integer ids, so an int parameter suits both. I also leave HideGarageButton alone: it hides the button without touching m_carId, and routing it through the new method with -1 would also clear the stored id, which is a change in state nobody asked for.

The results stay the same. A chapter reward with a car whose id is 12 stores 12 and shows the button today, and SetGarageCar(12) does the same; a null carReward gives -1 and a hidden button both ways. For a level with availableCars of 7 and 9, the id is 7 and the button shows; with an empty list it is -1 and the button is hidden. In the chapter path the id is now stored just after the level and rank texts are hidden instead of just before, which should not matter because those toggles take a constant false.

The public methods keep their signatures, so the level-up event that creates this window needs no change. A test should pin four cases: chapter with and without a car, and level-up with a filled and an empty list, checking the button's active state each time. The comment about -1 moves into the new method's summary, where it covers both callers.

@@ -88,6 +88,16 @@
 		this.m_animation.AnimateGameStoryReward(characterId);
 	}
 
+	/// <summary>
+	/// Stores the car the garage button leads to and shows the button only when there is one;
+	/// -1 marks no car.
+	/// </summary>
+	private void SetGarageCar(int carId)
+	{
+		m_carId = carId;
+		UIUtils.SetActive(this.garageButton, m_carId != -1);
+	}
+
 	public void HideGarageButton() =>
 		UIUtils.SetActive(this.garageButton, false);
 
@@ -131,12 +141,9 @@
 			}
 		}
 
-		// -1 marks no car, which hides the garage button below.
-		m_carId = carReward != null ? carReward.id : -1;
-
 		this.levelText.SetActive(false);
 		this.rankText.SetActive(false);
-		UIUtils.SetActive(this.garageButton, m_carId != -1);
+		SetGarageCar(carReward != null ? carReward.id : -1);
 		this.fuelRestoredMessage.gameObject.SetActive(false);
 
 		rewardPanel.LinkChapterReward(reward, carReward);
@@ -157,8 +164,7 @@
 		// The first id in the list of cars available at this level becomes the garage target; an
 		// empty list gives -1.
 		List<int> availableCars = CarServiceManager.GetAvailableCarIds(level);
-		m_carId = availableCars.Count > 0 ? availableCars[0] : -1;
-		UIUtils.SetActive(garageButton, m_carId != -1);
+		SetGarageCar(availableCars.Count > 0 ? availableCars[0] : -1);
 
 		this.fuelRestoredMessage.gameObject.SetActive(isFuelRestored);
 		if (isFuelRestored)
